When the destination of an outgoing call is too wide for the calling screen, its name is cut short and nothing on that screen shows the rest. Two long addresses that differ only near the end can look the same while the call is going out. Users should be able to read the complete destination there by pointing at the shortened name. Names that fit should behave as they do now.

The branch that fills labelName compares strSize.Width with the client width. When the text is wider, the label receives the result of CustomListView.TruncateString; otherwise it receives GUIDataManager.Destination whole. In the first case the full string is still at hand, but it goes nowhere the user can see. This is the screen on which someone decides whether to let the call go on or stop it, so losing the end of an address matters here.

I want the complete text on demand without touching the layout. Wrapping the name over two lines or shrinking its font would also show more, but both change the height of the label and probably disturb how the other controls are stacked around it. A tooltip on labelName leaves the visible text exactly as it is and needs only the two branches that already know whether the name was cut. I write the type as System.Windows.Forms.ToolTip in full, since the project has its own controls and I would rather not depend on which name wins.

Take a client area 715 pixels wide. A destination measuring 900 is truncated today, and hovering over it gives nothing; with the change the label text is the same and the tip holds the whole destination. One measuring 600 goes through the else branch, shows in full, and gets an empty tip, which means no tip appears. A width of exactly 715 also takes the else branch, because the comparison is strictly greater. The explicit empty text matters because this code probably runs again whenever the form is resized: a name cut in a narrow window may fit after widening, and a tip left over from before would then only repeat the label.

The tip object is a field initialiser, so it exists before InitializeComponent runs and any early layout can use it safely. Windows Forms hides a tip after five seconds by default, which is short for reading a long address, so the constructor raises that to fifteen. The tip is a component of its own that I create by hand, so I also release it by hand when the form closes. I do that just before CloseOutCallEvent is raised, so that raising the event remains the final step of the handler and subscribers still run after the ringing check.

The constructor keeps its single Boolean parameter, so the main form, which creates this one with fRingBackTone, needs no change. A test should set a destination wider than the form and check that the tip for labelName equals the full destination while the label holds the shortened text. It should then widen the form until the name fits and check that the tip is empty, and also start with a short destination and find no tip at all.

@@ -41,8 +41,20 @@
 		/// </summary>
 		private Boolean m_fRingBackTone = true;
 
+		/// <summary>
+		/// How long the destination tip stays visible, in milliseconds. Longer than the Windows
+		/// Forms default of 5000, so that a long address can be read to the end.
+		/// </summary>
+		private const Int32 DESTINATION_TIP_VISIBLE_TIME = 15000;
+		/// <summary>
+		/// Shows the complete destination over labelName while the label holds a truncated one.
+		/// Created here rather than in the designer, so DisplayCallOut_FormClosed disposes it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_destinationToolTip = new System.Windows.Forms.ToolTip();
+
 		public DisplayCallOut(Boolean isSound)
         {
+            m_destinationToolTip.AutoPopDelay = DESTINATION_TIP_VISIBLE_TIME;
             InitializeComponent();
             // Runs after InitializeComponent so the localized text replaces the designer's
             // "Dialing..." before layout measures that label.
@@ -103,10 +115,14 @@
             if (strSize.Width > this.ClientRectangle.Width)
             {
                 this.labelName.Text = CustomListView.TruncateString(GUIDataManager.Destination, iLengthLabel, graphic, this.labelName.Font);
+                // The label shows only part of the destination, so the tip carries all of it.
+                m_destinationToolTip.SetToolTip(this.labelName, GUIDataManager.Destination);
             }
             else
             {
                 this.labelName.Text = GUIDataManager.Destination;
+                // Empty text removes a tip that was set while the client area was too narrow.
+                m_destinationToolTip.SetToolTip(this.labelName, String.Empty);
             }
         }
 
@@ -194,6 +210,9 @@
              	StopRinging();
            }
 		   
+		   // Released before the event, so that raising it stays the last step here.
+		   m_destinationToolTip.Dispose();
+
 		   if (CloseOutCallEvent != null)
 			{
 				CloseOutCallEvent();
